While a guest is being dragged, nothing shows which guest it will swap with on release. The partner is picked only at the moment of the drop: the nearest guest whose spot is within the snap distance, with ties going to the later one. When guests stand close together, players cannot tell whether a drop will swap, or with whom. Each wrong swap costs a move. During a drag, the guest that a release would swap with right now should be visibly marked. The mark should follow the cursor and vanish when no guest is in range. Every guest must keep its normal size once the drag ends.

Today the drag is blind. Update moves the grabbed guest with the cursor, keeping its own z. On mouse-up it starts drop. Only then does drop call findPartner, which walks the level's Partyrs, or the menu's allPartyrs on the main menu. It returns the nearest enabled, active, non-moving other guest whose stored spot lies within snapDistance of the dragged guest's localPosition. Because the comparison is "distance <= best", the later guest wins on a tie. That rule is correct, but the player cannot see it until the swap has already happened and minusMove has already run.

The natural fix is to run the same choice while the drag is going on and mark the result. I deliberately reuse findPartner rather than writing a second nearness test. That way the marked guest and the guest drop will pick can never disagree on the skip rules, the 150 default, the x/y-only distance or tie-breaking. On the release frame Input.GetMouseButton(0) is already false, so the position is not updated. The last preview was therefore computed from the same localPosition that drop passes to findPartner, and what the player saw is exactly what they get.

To mark the guest I scale it up by a public factor, targetScale, defaulting to 1.15. Setting it to 1 effectively turns the preview off without any code change. I considered tweening the scale with HOTween, as moveTo does for position. But a grow tween and a shrink tween on the same transform would run side by side when the cursor moves quickly between two guests. Nothing in this file enables HOTween's overwrite handling, so they would fight over localScale. Setting localScale directly is instant, cannot race, and is enough feedback for a hover state.

The scale has to come back exactly. I keep the marked guest in a private field, swapTarget, and its scale from before enlarging in targetOriginalScale. Restoring uses that stored value rather than dividing by the factor, so rounding never drifts the size. The field is named swapTarget, not target, because moveTo already has a parameter called target. A field with that name would be shadowed there and read confusingly.

showTarget takes the guest to mark, which may be null. If it is the guest already marked, it does nothing. That keeps a per-frame call cheap, and it matters because otherwise the current scale would be stored again. That scale is already enlarged, so the guest would grow a little more on every frame. Otherwise it first restores the previous target through clearTarget, then stores and enlarges the new one. clearTarget returns early when nothing is marked. Unity's overloaded equality also treats a destroyed guest as null, so a target destroyed mid-drag is simply forgotten instead of throwing on its transform.

The preview needs the guest list on every frame of a drag. On the main menu, drop currently finds the menu config through GameObject.FindWithTag each time. Doing that lookup every frame would be wasteful. So the mainMenuConfig moves from a local in drop to a private field, menuConfig, filled once when a press on the guest's collider starts the drag. drop can only be started after clicked was set in that same branch, so the field is always filled by the time drop reads it. The remaining calls in drop, menuConfig.minusMove and menuConfig.checkHappy, keep working unchanged because the name stays the same. A small helper, guests, returns levelConfig.Partyrs or menuConfig.allPartyrs. It replaces the inline choice in drop, and the drag branch uses it too.

Ordering inside drop matters. The partner must get its real scale back before moveTo tweens it into the dragged guest's spot. Otherwise it would sit enlarged in its new place, and the stored original would be restored at some later, unrelated moment. So drop clears the target right after choosing the partner and before either branch. The no-partner path needs this as well: a guest can be marked on one frame and fall out of range on the next. In practice clearTarget usually has nothing to do there, because showTarget already cleared it when findPartner returned null.

Another path can leave a guest enlarged: the dragging component being disabled mid-drag. Elsewhere in the program, a loop turns off PartyrMovement on every guest of a group, probably when a level ends. Update then stops running, and no release or drop will ever arrive for the drag in progress. An OnDisable that calls clearTarget covers this. I leave clicked as it is on disable, because changing what a disabled drag does is beyond this task. If the marked guest itself gets disabled or deactivated, findPartner skips it on the next frame. showTarget(null) then restores it through the dragging guest, which is the one holding the stored scale.

Some examples with the default snapDistance of 150 and a guest at scale (1, 1, 1) whose spot is (400, 0). Dragging the other guest to a local position of (380, 10) gives a distance of about 22.4. Today nothing changes on screen until release. With the change, that guest shows at (1.15, 1.15, 1.15) during the drag, and on release it returns to (1, 1, 1) before it is tweened to the dragged guest's spot. Dragging on to (600, 10) gives about 200.2, which is over 150. The guest drops back to (1, 1, 1) at once, and a release there sends the dragged guest home without a move.

A tie behaves as drop always did. Suppose two spots are each exactly 100 away from the drop point. findPartner keeps the later one, because of the "<=" comparison, so the later one is the one enlarged, and the later one is swapped.

Cost is one findPartner pass per frame while dragging, a loop over a handful of guests with a GetComponent each. That is fine for the number of guests a level holds. No lookup by tag happens per frame anymore, because menuConfig is cached for the drag.

The comments need small repairs so they stay true. The header gains a sentence about the preview. The levelConfig summary no longer says that drop finds the mainMenuConfig, because the lookup now happens when a drag starts. The findPartner summary notes that it also runs every frame of a drag for the preview. The comment about storing spots after the tweens stays accurate. The public names setPosition, levelConfig, spot, snapDistance, clicked and ismoving are untouched. The calls made from elsewhere, setPosition when a level places its guests and the movement.levelConfig access, keep compiling and behaving as before.

One thing still has to be checked: whether any other script tweens or sets localScale on guests, for example a mood reaction. If one does during a drag, restoring the stored scale would overwrite its value. Within this file nothing touches scale, and checkHappy only runs after drop has already cleared the target.

A test should pin down several things. Dragging within range of exactly one guest enlarges it by targetScale, and moving out of range restores its exact original scale. Moving between two guests leaves only one enlarged. After a swap both guests end at their original scales and in each other's spots. Disabling the dragged guest's component mid-drag restores the marked guest. An equal-distance tie marks and swaps the later guest. On the main menu, a drag works with the config found at the start of the drag.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a guest, in a level or on the main menu, and swap it with another guest.
  * Update turns a mouse press on the guest's own collider into a drag that follows the cursor.
+ * While the drag lasts, the guest a release would swap with is shown slightly enlarged.
  * Release starts drop, which looks for a partner among the level's or the menu's guests and tweens
  * both into each other's stored spots. It then counts the move and rechecks moods. The ismoving
  * flag of both guests blocks new drags and partner picks until the swap has settled.
@@ -16,16 +17,24 @@
 public class PartyrMovement : MonoBehaviour {
 	
 	/// <summary>
-	/// Null on the main menu; drop then uses the mainMenuConfig found by the levelMenuConfig tag
-	/// instead.
+	/// Null on the main menu; the mainMenuConfig found by the levelMenuConfig tag when a drag
+	/// starts is used instead.
 	/// </summary>
 	public levelConfig levelConfig;
 	public Vector3 spot;
 	public float snapDistance = 150;
+	/// <summary>
+	/// Factor by which the guest a drop would swap with is enlarged during a drag; 1 shows nothing.
+	/// </summary>
+	public float targetScale = 1.15f;
 	public bool clicked;
 	public bool ismoving;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	private mainMenuConfig menuConfig;
+	// The guest shown as swap target during a drag, and the scale it has to get back.
+	private PartyrMovement swapTarget;
+	private Vector3 targetOriginalScale;
 	
 	public void setPosition () {
 		spot = transform.localPosition;
@@ -37,6 +46,8 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject) {
 				clicked = true;
+				// Found once per drag, as the preview needs the menu's guests on every frame.
+				menuConfig = levelConfig == null ? GameObject.FindWithTag("levelMenuConfig").GetComponent<mainMenuConfig>() : null;
 				screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 				// offset keeps the grab point under the cursor, so the guest does not jump to
 				// centre itself on it.
@@ -48,6 +59,8 @@
 			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)) + offset;
 			// Keeps the guest's own z, so its depth order stays as it was.
 			transform.position = new Vector3(cursorPosition.x, cursorPosition.y, transform.position.z);
+			// The same choice drop will make, so the marked guest is the one that gets swapped.
+			showTarget(findPartner(guests()));
 		}
 		
 		if (Input.GetMouseButtonUp(0) && clicked) {
@@ -56,10 +69,17 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Disabled in the middle of a drag, no drop follows, so the target is restored here.
+		clearTarget();
+	}
+	
 	private IEnumerator drop () {
 		ismoving = true;
-		mainMenuConfig menuConfig = levelConfig == null ? GameObject.FindWithTag("levelMenuConfig").GetComponent<mainMenuConfig>() : null;
-		PartyrMovement partner = findPartner(levelConfig != null ? levelConfig.Partyrs : menuConfig.allPartyrs);
+		PartyrMovement partner = findPartner(guests());
+		// The enlarged guest gets its own scale back before any tween starts, so it does not
+		// arrive in its new spot at the wrong size.
+		clearTarget();
 		if (partner == null) {
 			moveTo(this, spot);
 			// Waits 0.3 s, past the 0.25 s tween, before the guest may be dragged again.
@@ -97,6 +117,8 @@
 	
 	/// <summary>
 	/// The nearest other movable guest whose spot lies within snapDistance of the drop point.
+	/// Also called on every frame of a drag, with the current position as drop point, to pick
+	/// the guest shown as target.
 	/// </summary>
 	private PartyrMovement findPartner (GameObject[] guests) {
 		// Distances use x and y only. Because best starts at snapDistance, no partner farther than
@@ -120,6 +142,41 @@
 		return partner;
 	}
 	
+	/// <summary>
+	/// The guests a drag can be dropped on: the level's, or the menu's when there is no level.
+	/// </summary>
+	private GameObject[] guests () {
+		return levelConfig != null ? levelConfig.Partyrs : menuConfig.allPartyrs;
+	}
+	
+	/// <summary>
+	/// Enlarges next as the swap target, first giving the previous target its scale back. Null
+	/// only clears.
+	/// </summary>
+	private void showTarget (PartyrMovement next) {
+		// Called every frame; storing the scale again would store the enlarged one.
+		if (next == swapTarget) {
+			return;
+		}
+		clearTarget();
+		if (next == null) {
+			return;
+		}
+		swapTarget = next;
+		targetOriginalScale = next.transform.localScale;
+		next.transform.localScale = targetOriginalScale * targetScale;
+	}
+	
+	private void clearTarget () {
+		// A destroyed target compares equal to null and is just forgotten.
+		if (swapTarget == null) {
+			swapTarget = null;
+			return;
+		}
+		swapTarget.transform.localScale = targetOriginalScale;
+		swapTarget = null;
+	}
+	
 	private void moveTo (PartyrMovement guest, Vector3 target) {
 		// Tweens localPosition over 0.25 s, which matches spot being stored in local coordinates.
 		TweenParms move = new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutSine);
